When reading the assembly version over the service fails, the client cannot catch the failure as our own service fault, because the version contract never declares that fault. Callers should be able to get the typed fault detail there, since this call matters during client upgrades.

IVersion exposes AssemblyInfo by putting OperationContract on the get accessor, so WCF treats it as an operation called get_AssemblyInfo. Nothing beside that attribute says which faults the operation can return. WCF only rebuilds a typed FaultException on the client for detail types the operation declares, so an undeclared one arrives as a plain FaultException, and the detail is easy to lose. The region name ties this property to client upgrade, where a clear failure reason is worth having.

Suppose the service raises FaultException<PriraVikWcfServiceFault> while the version is being read. Under the present lines, a client catch for that typed exception does not match, and only a catch for FaultException sees it. With FaultContract(typeof(PriraVikWcfServiceFault)) on the getter, the typed catch matches and the Detail property is filled. A successful read returns the same AssemblyInfo in both cases. An ordinary unhandled exception on the service is still not converted to the typed fault; the declaration only describes faults the service deliberately raises, and whether the implementation raises one here still has to be checked.

I put the attribute on the accessor because FaultContract applies to methods, and the accessor is where OperationContract already sits. Turning the property into a method would give the same result but would break implementers and rename the operation. ILogon inherits IVersion, so its users gain the declaration too, without any change to signatures. FaultException<T> derives from FaultException, so existing broad catches keep working. What does change is the published metadata, which gains a fault entry for get_AssemblyInfo, and both sides need the updated contract to benefit.

The rule is easy to miss on a property, so I also state it in the file header and on the interface. A test should build the contract description for IVersion and assert that get_AssemblyInfo keeps its name and declares one fault whose detail type is PriraVikWcfServiceFault. A round trip through a stub service that raises the fault would pin the client's view.

@@ -5,6 +5,11 @@
  * that carry no OperationContract, so they are not exposed over WCF. IUtilityU is itself a service
  * contract, and its endpoint exposes its own operations together with the inherited ones. Several
  * of those operations take a culture name or a user context as explicit parameters.
+ *
+ * Every WCF operation declared here, including the AssemblyInfo getter on IVersion, also declares
+ * PriraVikWcfServiceFault, so that a client can catch FaultException<PriraVikWcfServiceFault> and
+ * read its detail. A new operation needs the same FaultContract; without it the client only gets
+ * an untyped FaultException.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -339,16 +344,26 @@
     #endregion
     
   }
+  /// <summary>
+  /// Exposes the version information as a WCF operation. Contracts that inherit this one inherit
+  /// its declared fault as well.
+  /// </summary>
   [ServiceContract]
   public interface IVersion
   {
 
     #region Plain old source code for NO caching for LORBEVEL Client upgrade
+    /// <summary>
+    /// Reading this property through a client proxy is a remote call, so it can fail with
+    /// FaultException of PriraVikWcfServiceFault like any other operation.
+    /// </summary>
     AssemblyInfo AssemblyInfo
     {
         // Putting OperationContract on the get accessor exposes the property as an operation,
-        // which WCF names get_AssemblyInfo by default.
+        // which WCF names get_AssemblyInfo by default. FaultContract is valid on methods only,
+        // so it has to sit on the accessor too, not on the property.
         [OperationContract]
+        [FaultContract(typeof(PriraVikWcfServiceFault))]
         get;
     }
     #endregion
